After slicing finishes, the G-code viewer parses and shows the whole text twice, even when nothing else was loading. When a newer result arrives during a load, its follow-up load runs with the blinking status hidden. Each result should load once and show its status.

On CMD_MODEL_SLICE_END, UpdateStatus stores the editor in m_RequestEditor and then calls RefreshContent_Async with it. When no worker is running, RefreshContent_Async starts one for that editor, but m_RequestEditor stays set. When the load completes, DoWork_RunWorkerCompleted nulls the worker, sees m_RequestEditor non-null and calls RefreshContent_Async again with the same editor. So every slice result is built and appended twice, which for large G-code is a full extra pass of getContentTextArray and AppendText. The same handler also disables m_Timer and hides lbStatus right after it starts the follow-up. Any follow-up load therefore runs with no status indication.

The queue should hold only an editor that is waiting for a load that has not started. I will put that rule in RefreshContent_Async. When it starts a worker, it clears m_RequestEditor, because that editor is now being loaded. When a worker is already running, it stores the editor there, so callers do not have to queue it themselves. UpdateStatus can keep its assignment, because it is harmless, and its comment about the completion handler picking the editor up stays true. I prefer this to removing the assignment from UpdateStatus: OnRefreshClick also feeds m_RequestEditor back into RefreshContent_Async, and it needs the same rule. In the completion handler I will take the queued editor into a local and clear the field before the follow-up starts. If a follow-up starts, the handler returns early so the timer and label keep running for it. Otherwise it stops them as before.

Take a slice end for editor B with the viewer idle. Today B loads, the completion reloads B, and the label goes dark while the second load is still running. With the new lines B loads once, and the completion finds no queued editor, so it stops the blinking. If editor C arrives while B is loading, C is queued. B's completion starts C with the label still blinking, and C's own completion stops it. An editor queued while C runs is kept, because the field is cleared before C starts and not after.

Cancel handling and the cleanup of the text on RESULT_CANCEL do not change. A test should count the parse runs after one CMD_MODEL_SLICE_END on an idle viewer and expect exactly one.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// If a worker is already running, this only resets the status UI and m_CurrentEditor, and
-        /// the running load continues with its own editor. The editor is passed to the worker as an
-        /// object array because DoWork_Parse reads it back from index 0.
+        /// If a worker is already running, this resets the status UI and m_CurrentEditor and queues
+        /// the editor in m_RequestEditor, while the running load continues with its own editor. The
+        /// editor is passed to the worker as an object array because DoWork_Parse reads it back
+        /// from index 0.
         /// </summary>
         private void RefreshContent_Async(GCodeEditor oEditor)
         {
@@ -90,6 +91,9 @@
             RefreshInfo(oEditor);
             if ( null == m_WorkerAsync)
             {
+                // This load already uses oEditor, so any queued request is dropped rather than
+                // loaded a second time by the completion handler.
+                m_RequestEditor = null;
                 m_WorkerAsync = new BackgroundWorker();
                 m_WorkerAsync.WorkerReportsProgress = true;
                 m_WorkerAsync.WorkerSupportsCancellation = true;
@@ -98,6 +102,11 @@
                 m_WorkerAsync.ProgressChanged += new ProgressChangedEventHandler(DoWork_ProgressChanged);
                 m_WorkerAsync.RunWorkerAsync(new object[] { oEditor });
             }
+            else
+            {
+                // The running load keeps its own editor; this one waits for the completion handler.
+                m_RequestEditor = oEditor;
+            }
         }
 
         /// <summary>
@@ -138,13 +147,16 @@
                 GC.Collect();
             }
 
-            if( null != m_RequestEditor)
-            {
-                // Runs before the field is cleared, so at most one follow-up load starts per
-                // completion.
-                RefreshContent_Async(m_RequestEditor);
-            }
+            // The field is cleared before the follow-up starts, so at most one follow-up load
+            // starts per completion and a request queued during that load is kept.
+            GCodeEditor oNextEditor = m_RequestEditor;
             m_RequestEditor = null;
+            if( null != oNextEditor)
+            {
+                // The status label keeps blinking while the follow-up load runs.
+                RefreshContent_Async(oNextEditor);
+                return;
+            }
 
             m_Timer.Enabled = false;
             lbStatus.Visible = false;
